The pending shipment order list leaves the member guessing. When a page fails to load, the spinner just disappears, and nothing can be done except leave and come back. When scrolling on finds no further orders, nothing says so. The "no orders" view goes stale too: it survives a reload that does find orders, and never appears once any orders have loaded. The list should always show where it stands: a failed page can be retried in place, the end is announced, and late replies from before a reload do not disturb the fresh list.

The list has three outcomes besides a page of cards: nothing found, nothing further, and a failed request. Only the first has anything to show. The end-of-list branch hides `img_Noshop` and the loader, and the `Cancel` handler hides the loader and stops there. To the member these two look identical: the spinner goes away and the list sits still.

The failure case is the worst of them. The comment above the handler says it outright: `scrollLocker` remains false, so scrolling does not retry until the page appears again. If the very first request fails, the member gets an empty page with no explanation. If a later one fails, the list looks complete although it is not.

The no-result view has its own problem. `HasData` becomes true with the first orders and nothing resets it, while `OnAppearing` clears the cards on every appearance. Suppose a first visit finds two orders, and by the second visit none are left. The reply is empty, `HasData == false` is not met, so the end-of-list branch runs and the page stays blank. With the flag reset in `OnAppearing`, the same empty reply reaches the branch that sets `stackNoResult.IsVisible` to true.

The opposite order fails as well. If the first visit finds nothing, `stackNoResult` is shown, and neither `OnAppearing` nor the empty-page branches hide it again. A second visit that finds orders would then probably draw its cards while the "nothing here" view is still up. Hiding that view at the moment the cards are cleared settles this, because every reload then starts from a neutral state.

For the two silent outcomes I want one text row below the last card. The HUD could carry the same messages, but a toast vanishes, and a member who looks away for a moment is back to guessing. A row that stays in the list also gives a natural place to tap. I build it in code, as the cards are built, so the markup needs no change, and I put it into `searchList` so it scrolls along with the orders.

One label serves both messages, since they can never hold at once. The `loadFailed` flag tells them apart: a tap on the failure text asks for the page again, while a tap on the end text does nothing. Comparing the label's text would also work, but then rewording a message could quietly break the retry.

The retry itself needs very little. A failed request does not move `PageIndex`, so calling `LoadData` again builds the same address. If the request with `pageIndex=2&pageCount=5` fails, today the spinner vanishes and page two is unreachable from where the member stands. Under the new code the row reads "加载失败，点击重试", and a tap sends `pageIndex=2` once more. The row is taken out first, so the new cards do not land beneath an old error.

I considered reopening `scrollLocker` on failure, so that the next scroll would retry by itself. That is less code, but a resting list at the bottom could then fire request after request while the network is down. It also does nothing for a failed first page, where there is nothing to scroll. An explicit tap keeps the pace in the member's hands, and clearing `loadFailed` before the call makes a quick second tap harmless.

Once the list speaks about its state, late replies matter more. `OnAppearing` can clear the list while a request is still under way, and its own comment names the reload after a confirmed receipt as one such case. Today a reply to the old request is handled as if it belonged to the new list. A late failure would now put a retry row on a list that is loading perfectly well.

So each clear increments `loadVersion`, `LoadData` remembers the number it starts with, and both callbacks return when the numbers differ. Say page two is requested under version 1 and a reload makes it version 2. At present the late reply's orders go straight into the cleared list, next to whatever page one brings. With the check, 1 differs from 2 and the reply is dropped. Both the increment in `OnAppearing` and the comparison run on the main thread, so no lock is needed.

A dropped reply also leaves the loading indicator alone. That is deliberate: a newer request has been started by then, and its own reply hides the indicator. Hiding it early would suggest that the reload is finished. The comment beside the indicator claims that every completion branch hides it, so that wording has to follow the new behaviour.

One detail needs checking against the markup. The end-of-list branch sets `img_Noshop` to invisible, and the picture is probably part of the no-result view. Until now that did no harm, because the no-result branch could not run after the end of a list. With `HasData` reset on each appearance it can, so I set the picture visible again there. If it is meant to start hidden for some reason, that one assignment deserves a second look.

I do not treat a short page as the end. Getting three orders back when `pageCount=5` was asked for suggests that nothing follows, but whether the server counts strictly in orders still has to be confirmed, and a wrong guess would cut the list short. The end text therefore appears only once a further request comes back empty. A list too short to scroll may never show it, which I accept. The request address stays exactly as it is, and code that opens the page with just `memLoginID` set keeps working unchanged.

Tests should pin the transitions. A failed first page shows the retry row and a tap requests page one; a failed second page keeps its cards and a tap requests page two; a tap on the end text sends nothing. An empty reload after a filled one shows the no-result view, and a filled reload after an empty one hides it. A reply or failure that arrives after a newer `OnAppearing` must leave cards, row and indicator untouched.

@@ -22,9 +22,9 @@
     {
 
         /// <summary>
-        /// Set to true as soon as any page returns orders, and nothing resets it afterwards. When
-        /// an empty page arrives, this flag decides between the no-result view (nothing was ever
-        /// loaded) and the end-of-list branch.
+        /// Set to true as soon as any page returns orders, and reset by OnAppearing before each
+        /// reload. When an empty page arrives, this flag decides between the no-result view (the
+        /// reload found nothing) and the end-of-list branch.
         /// </summary>
         bool HasData;
         public string orderType
@@ -75,9 +75,36 @@
         /// Only img_Close gets this recognizer; Tgr_Tapped still checks the sender.
         /// </summary>
         TapGestureRecognizer tgr = new TapGestureRecognizer();
+        /// <summary>
+        /// Incremented by OnAppearing each time the list is cleared. A reply to a request that
+        /// started under an older number belongs to a list that is gone, so it is dropped.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// True while lbl_ListState offers a retry. It tells the failure text, which reacts to a
+        /// tap, from the end-of-list text, which does not.
+        /// </summary>
+        bool loadFailed = false;
+        /// <summary>
+        /// Row shown below the last card when a page failed to load or the list has ended.
+        /// </summary>
+        Label lbl_ListState = new Label
+        {
+            TextColor = Color.FromHex("#9e9e9e"),
+            FontSize = Controls.Style.TwoFontSize,
+            HeightRequest = 40,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
         public PendingShipmentPage()
         {
             InitializeComponent();
+
+            // The state row has its own recognizer, because tgr belongs to img_Close.
+            TapGestureRecognizer stateTgr = new TapGestureRecognizer();
+            stateTgr.Tapped += ListState_Tapped;
+            lbl_ListState.GestureRecognizers.Add(stateTgr);
 
             // On devices detected as iPhone X, the page gets 35 units of top padding and 15 of
             // bottom padding so content clears the screen edges.
@@ -125,6 +152,12 @@
             // one. This includes returning from a detail page and the reload after a receipt is
             // confirmed. Without it, the same orders would be appended again.
             searchList.Children.Clear();
+            // The clear also removes the state row. Everything else that described the old list is
+            // reset with it, and replies still under way for that list become outdated.
+            loadVersion++;
+            HasData = false;
+            loadFailed = false;
+            stackNoResult.IsVisible = false;
             PageIndex = 1;
             if (loadLocker)
             {
@@ -148,9 +181,43 @@
 
         }
 
+        /// <summary>
+        /// Requests the failed page again when the state row shows a failure.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ListState_Tapped(object sender, EventArgs e)
+        {
+            // The end-of-list text does not react to taps.
+            if (!loadFailed)
+            {
+                return;
+            }
+            // Cleared before the request, so a quick second tap cannot ask for the page twice.
+            loadFailed = false;
+            searchList.Children.Remove(lbl_ListState);
+            // PageIndex did not advance on failure, so this asks for the same page. scrollLocker
+            // is still false and keeps scroll events from starting a parallel load.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Shows the text in the state row and places the row below the last card.
+        /// </summary>
+        /// <param name="text"></param>
+        void ShowListState(string text)
+        {
+            lbl_ListState.Text = text;
+            // Removing first keeps the row from being added twice and always puts it last.
+            searchList.Children.Remove(lbl_ListState);
+            searchList.Children.Add(lbl_ListState);
+        }
+
         void LoadData()
         {
             AsyncMsg async = new AsyncMsg();
+            // Compared with loadVersion when the reply arrives.
+            int version = loadVersion;
             lbl_Title.Text = "待发货";
             // Example: the first load asks for pageIndex=1&pageCount=5 with t=2, and the next
             // bottom scroll after a full page asks for pageIndex=2.
@@ -158,7 +225,8 @@
                 + "&pageCount=5"
                 + "&memLoginID=" + memLoginID
                 + "&t=2";
-            // The loading indicator is hidden again in every completion branch and on Cancel.
+            // The loading indicator is hidden again by the reply or failure of the current
+            // request. An outdated reply leaves it to the newer request.
             Device.BeginInvokeOnMainThread(() =>
             {
                 Stack_Loading.IsVisible = true;
@@ -170,6 +238,12 @@
                 // create and attach views.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The list was cleared after this request started, so its orders must not be
+                    // mixed into the new list.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     //--------------反序列化---------------//
                     List<Models.Order> OrderList = NetHelper.LoadTry<Models.Order>(senders, "Data");//待发货
                                                                                                     //--------------反序列化--------------//
@@ -470,7 +544,9 @@
                     }
                     else if (HasData == false)
                     {
-                        // Reached only when nothing has ever loaded for this page instance.
+                        // Reached when nothing has loaded since the list was last cleared. The
+                        // end-of-list branch may have hidden the picture on an earlier visit.
+                        img_Noshop.IsVisible = true;
                         stackNoResult.IsVisible = true;
                         Stack_Loading.IsVisible = false;
                     }
@@ -479,6 +555,7 @@
                         // An empty page after earlier data marks the end of the list. scrollLocker
                         // stays false, so no further page is requested.
                         img_Noshop.IsVisible = false;
+                        ShowListState("没有更多订单了");
                         Stack_Loading.IsVisible = false;
                     }
                     // Queued as a second main-thread pass. It dismisses the HUD and hides the
@@ -492,13 +569,20 @@
                 });
             };
 
-            // On failure only the loader is hidden. scrollLocker remains false, so scrolling will
-            // not retry until the page appears again.
+            // On failure the loader is hidden and the state row offers a retry. scrollLocker
+            // remains false, so scrolling does not repeat the request by itself.
             async.Cancel += (errordata, error) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A failure from before the last clear says nothing about the current list.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     Stack_Loading.IsVisible = false;
+                    loadFailed = true;
+                    ShowListState("加载失败，点击重试");
                 });
             };
 
